In report tables with grouped column headers, the caption above a group plays no part in column sizing. A long caption over a few narrow columns is therefore squeezed into whatever width the columns' own labels and values need, and it wraps or looks cramped. Column sizing should make the columns of a group wide enough together for their caption to fit. Only columns under a caption that is too wide should grow, which makes those tables wider. Titles and merged notes must not start to drive column widths, and tables without grouped headers must keep their present sizes.

Column widths come from adjustAcadTableColumnWidthsForContent, which runs getRequiredColumnWidths on every row and keeps the largest width per column. Inside that method a cell whose merge range has different left and right columns is skipped outright. The reason given is sound: its text spans several columns, so charging the full width to one of them would be wrong. The consequence is that a group caption, which is exactly such a cell, never influences any width.

That matters because the measured width replaces the starting width whenever it is greater than zero, and it can be smaller than the starting value. Two columns with short labels and short values therefore shrink to fit those, and the caption above them gets only the sum of the two. AutoCAD then has to wrap a longer caption or leave it cramped.

A concrete case: the larger font size is 2.5 and the horizontal margin is 1. Each character counts 2.5, and the margins plus the half-character padding add 3.25. A column whose longest line has 5 characters needs 15.75, and one with 6 characters needs 18.25, so the pair offers 34. The caption "Horizontal Alignment Data" has 25 characters and needs 65.75. Today the columns stay at 15.75 and 18.25, and the caption is short by 31.75. With the new sizing each column gains 15.875 and they become 31.625 and 34.125, which add up to 65.75. A caption "Size" needs only 13.25, so the same pair stays at 15.75 and 18.25.

Simply dropping the skip for merged cells is tempting but wrong. The title and the merged notes also span several columns, and a long note would stretch the whole table when wrapping is what it should do. I therefore need to know which row holds the captions. The caller of the sizing step has what is needed: group captions apply only to a table that is not transposed, has HasGroupedHeaders set and shows its header row. By the time widths are computed, the hidden rows should already be gone, so the group row is at index 1 with a title and at index 0 without one. A value of -1 stands for a table with no group row.

Order is the second constraint. The shortfall of a caption is only known once every ordinary cell has been measured, since a data row further down may already make the columns wide enough. So the existing loop over all rows runs first with spanning cells still ignored, and the group row is measured once more afterwards with spanning cells included. Measuring its ordinary cells a second time is harmless, because a width is only replaced by a larger one.

I reuse getRequiredColumnWidths for that second pass through a flag instead of writing a separate caption measurer. The line splitting, margin and padding rules then stay in one place, and a caption is judged by the same estimate as any header. The flag only changes what happens to a cell merged across columns: it is handled at the left column of its range, and the remaining columns of that range are skipped so the caption is not counted repeatedly. Cells merged only vertically keep the path they have now.

The missing width is shared equally between the spanned columns. Sharing in proportion to the current widths would also work, but it makes a wide column even wider while the narrow ones hardly change. An equal share is easier to predict and lands exactly on the required width, because the caption needs only the sum.

One edge case needs care. A column with no measurable text has zero in cellWidthsArray, and the final loop leaves its table width alone. If I treated zero as its real width, I would overstate the shortfall and could even assign a width below the one it has. The new helper therefore uses the column's current table width whenever the measured one is zero, both when summing and when adding the extra.

The visible effect is limited to tables where a caption is too wide for its columns: they become wider. The layout is regenerated after the widths are set, so the extents read later include the change, and a caption row that no longer wraps probably also moves the next table up a little. A group of one column is probably not merged across columns at all, and in that case its caption is already measured as an ordinary cell.

A test should build a table with a two-column group and pin the widths in the example above, once with the title shown and once with it hidden, since that shifts the group row. It should also check that a short caption changes nothing, that a long title or merged note leaves the widths alone, and that an empty column in a group grows from its current width instead of from zero.

@@ -136,7 +136,13 @@
             if (!doTranspose)
                 addTotalsRowToAutoCADTable(ts, tableStyle, acTable, dataColumns, lStyle);
 
-            adjustAcadTableColumnWidthsForContent(acTable, tableStyle);
+            // The group captions sit directly below the title row, or in the first row when the
+            // title row is hidden. -1 stands for a table without a group row.
+            int groupRowIndex = -1;
+            if (!doTranspose && dataColumns.HasGroupedHeaders && tableStyle.ShowHeaderRow)
+                groupRowIndex = tableStyle.ShowTitleRow ? 1 : 0;
+
+            adjustAcadTableColumnWidthsForContent(acTable, tableStyle, groupRowIndex);
 
             // Layout is regenerated after the widths are set so that the geometric extents read
             // below reflect the final size.
@@ -584,14 +590,20 @@
         /// <summary>
         /// Each column gets the largest width required by any row. Columns in which no cell
         /// produced a width keep their current width, so a width may become smaller than the
-        /// starting value.
-        /// </summary>
-        private static void adjustAcadTableColumnWidthsForContent(AcDb.Table acadTable, TableStyle tableStyle)
+        /// starting value. The columns of a group are then widened where the group caption needs
+        /// more room than they offer together. A negative groupRowIndex means no group row.
+        /// </summary>
+        private static void adjustAcadTableColumnWidthsForContent(AcDb.Table acadTable, TableStyle tableStyle, int groupRowIndex)
         {
             double[] cellWidthsArray = new double[acadTable.Columns.Count];
 
             for (int i = 0; i < acadTable.Rows.Count; i++)
-                getRequiredColumnWidths(acadTable, tableStyle, i, ref cellWidthsArray);
+                getRequiredColumnWidths(acadTable, tableStyle, i, false, ref cellWidthsArray);
+
+            // The captions come last because the width they lack is known only after every
+            // ordinary cell has been measured.
+            if (groupRowIndex >= 0)
+                getRequiredColumnWidths(acadTable, tableStyle, groupRowIndex, true, ref cellWidthsArray);
 
             for (int i = 0; i < cellWidthsArray.Length; i++)
             {
@@ -603,24 +615,34 @@
         /// <summary>
         /// Widens entries of cellWidthsArray only. Each character is counted as the larger of the
         /// data and header font sizes, which overestimates narrow text but keeps every line inside
-        /// the cell.
-        /// </summary>
-        private static void getRequiredColumnWidths(AcDb.Table acadTable, TableStyle tableStyle, int rowIndex, ref double[] cellWidthsArray)
+        /// the cell. Cells merged across columns count only when measureSpanningCells is set.
+        /// </summary>
+        private static void getRequiredColumnWidths(AcDb.Table acadTable, TableStyle tableStyle, int rowIndex, bool measureSpanningCells,
+            ref double[] cellWidthsArray)
         {
             double charSize = Math.Max(tableStyle.FontSizeDataRows, tableStyle.FontSizeHeaderRow);
 
             for (int i = 0; i < acadTable.Columns.Count; i++)
             {
                 AcDb.Cell cell = acadTable.Cells[rowIndex, i];
+
+                int lastColumnIndex = i;
 
                 // Skip Start/End merged cells
                 if (cell.IsMerged.Value)
                 {
-                    // Cells merged across more than one column are skipped because their text
-                    // spans several columns. Cells merged only vertically are still measured.
+                    // Cells merged across more than one column are skipped unless they are asked
+                    // for, because their text spans several columns. When asked for, they are
+                    // measured once, at their left column. Cells merged only vertically are
+                    // always measured.
                     AcDb.CellRange cellRange = cell.GetMergeRange();
                     if (cellRange.LeftColumn != cellRange.RightColumn)
-                        continue;
+                    {
+                        if (!measureSpanningCells || i != cellRange.LeftColumn)
+                            continue;
+
+                        lastColumnIndex = cellRange.RightColumn;
+                    }
                 }
 
                 // Exit if there's no cell content
@@ -643,9 +665,32 @@
                     + tableStyle.CellMarginHorizontal * 2
                     + charSize / 2; // One character more for length padding on the right side
 
-                if (reqWidth > cellWidthsArray[i])
+                if (lastColumnIndex > i)
+                    widenSpannedColumns(acadTable, i, lastColumnIndex, reqWidth, ref cellWidthsArray);
+                else if (reqWidth > cellWidthsArray[i])
                     cellWidthsArray[i] = reqWidth;
             }
+        }
+
+        /// <summary>
+        /// Shares the missing width equally between the spanned columns. Nothing changes when they
+        /// are already wide enough together.
+        /// </summary>
+        private static void widenSpannedColumns(AcDb.Table acadTable, int firstColumnIndex, int lastColumnIndex, double reqWidth,
+            ref double[] cellWidthsArray)
+        {
+            // A column without a measured width keeps its current table width, so that width is
+            // the one to count and to widen.
+            double availableWidth = 0;
+            for (int i = firstColumnIndex; i <= lastColumnIndex; i++)
+                availableWidth += cellWidthsArray[i] > 0 ? cellWidthsArray[i] : acadTable.Columns[i].Width;
+
+            if (reqWidth <= availableWidth)
+                return;
+
+            double extraWidth = (reqWidth - availableWidth) / (lastColumnIndex - firstColumnIndex + 1);
+            for (int i = firstColumnIndex; i <= lastColumnIndex; i++)
+                cellWidthsArray[i] = (cellWidthsArray[i] > 0 ? cellWidthsArray[i] : acadTable.Columns[i].Width) + extraWidth;
         }
 
         // From cell style value to CellAlignment
